Some identity providers do not send a user's groups as a claim of their own. They put them inside a structured claim, for example a `roles` list within a `realm_access` object. The provider's group claim name only matches top-level claims, so such users appear to have no groups and can be refused. An administrator should be able to set the name to a dotted path such as `realm_access.roles` and have group mappings work. Names matching a top-level claim must behave as today. The no-group refusal warning should also say which nested lists the token offers.

The group lookup during token validation is a single expression: it calls `principal.FindAll(provider.GroupClaimName)`, takes each claim's value and makes a list. That is right when the IdP sends groups as a top-level array, because the token handler turns a string array into one claim per element, all with the same type. It has no answer when the groups sit one level down.

A JSON object in an ID token reaches the principal as one claim whose value is the object's JSON text. Take a token with `realm_access` holding `{"roles":["tb-admin","tb-viewer"]}`. If the administrator sets the group claim name to `realm_access`, the list has one entry, the entire JSON text, which no sensible mapping would equal. If they set it to `realm_access.roles`, no claim has that type and the list is empty. Neither setting works.

The empty list then goes into `OidcClaims` and on to provisioning. When that yields no user, the warning says it found 0 value(s) and lists the claim types present. The list contains `realm_access`, which hints at where the groups are but gives no name that would work. Since userinfo is switched off here, the ID token is the only source, so the administrator's remaining option is to reshape the token at the IdP.

I want the dotted form to work, and I want it strictly as a second attempt. `ResolveGroups` starts with exactly the present lookup and returns its result whenever it finds anything. A provider with `groups` and two group claims gets the same two values in the same order. A name without a dot never goes further than that first step, so for it the result is always what it is today.

The direct lookup also has to come first because dots are ordinary characters in claim types. URI-style names are full of them, and treating such a name as a path from the outset would break providers that use one. With the direct match tried first, a URI-style claim that is present is found whole. One that is absent is split at each dot, finds no claim under any of the prefixes, and still ends in an empty list.

Splitting only at the first dot would be simpler, but it fails on a shape I expect to meet: roles grouped under a client id, where the client id itself contains a dot. For `resource_access.my.app.roles` the object has a property called `my.app`. `ReadPath` therefore tries the remaining path as a literal property name first, then every possible split, and recurses. Here `my` is not a property, `my.app` is, and `roles` is read from inside it. The names are short, so trying the splits costs very little.

With the `realm_access.roles` example, the direct lookup gives nothing, the prefix `realm_access` finds the claim, its value parses as an object, and `roles` yields `tb-admin` and `tb-viewer`. Those two strings take the place of the empty list in `OidcClaims.Groups`, and the mappings see them just as they would see flat groups.

There is one consequence to be aware of. A provider that already has a dotted name which matches nothing today, and whose users probably get in through the default role, will start to have its real groups considered. That is what the administrator meant by the setting, but roles may change at the next login for those accounts. The name is admin-editable, so it can be corrected without a restart.

An alternative is to flatten every JSON claim into extra claims on the principal before the lookup. I decide against it because it would make the claim descriptions in the logs list synthetic types that the token never carried, and it would do the work on every login, including the many where the direct match is enough. Reading on demand keeps the principal as the IdP sent it. Switching on the userinfo endpoint is no answer either, since a nested claim would be just as nested there.

For the values themselves, I accept a list or a single scalar. Strings are taken as they are and numbers by their raw text, which matches how numeric group ids would look as flat claims. Objects, booleans and nulls inside a list are skipped, because they have no natural form as a group name. Property names compare case-sensitively, as JSON names do, whereas `FindAll` ignores case on the claim type. The doc comment says so, because it could otherwise surprise someone typing the path by hand.

Claims that are not objects must not disturb the login. `TryParseObject` looks only at text that starts with an opening brace and treats a `JsonException` as "not an object". So a path whose prefix is a plain string claim gives no groups rather than an exception in the middle of the handler. The parsed document is disposed within the loop, which is safe because `ReadPath` returns a list of finished strings and never a `JsonElement` that outlives it.

The warning needs to keep up, otherwise the feature is hard to discover. I add a sentence with the paths of the lists found inside JSON claims, so for the example token it reads `realm_access.roles`, ready to be copied into the provider's settings. It names paths only and never the values in them, in keeping with how claim types are reported at that level. Lists with nothing usable as a group are left out, and a token without nested lists shows `(none)`. `DescribeClaimTypes` keeps its output; only its comment points to the new description.

The program registers this configurator as a singleton, so I keep the new helpers static and free of state; concurrent logins share nothing. What I still have to check is whether the screen or API that stores the group claim name restricts its characters. If it refused dots, the path could not be entered, and that would need loosening separately.

Tests can call `ResolveGroups` directly with a hand-built principal. They should pin the flat case with its order, a flat claim whose own type contains dots winning over a path, the `realm_access.roles` example, the dotted client id, a single string instead of a list, a mixed list that keeps strings and numbers, and a prefix whose value is plain text or broken JSON giving an empty list. For `DescribeNestedLists`, one test should check that every path it reports resolves to groups when fed back into `ResolveGroups`, since that is the promise the warning makes.

@@ -2,12 +2,14 @@
  * Fills OpenIdConnectOptions for any scheme name from the registry's provider config. It always
  * uses the code flow, cookie sign-in and the configured scopes, and uses placeholder values when
  * no provider is registered. For a real provider it attaches OnTokenValidated. That handler
- * requires a sub, re-reads the provider, provisions or updates the account through
+ * requires a sub, re-reads the provider, reads the user's groups from a top-level claim or from
+ * inside a JSON claim, provisions or updates the account through
  * OidcJitProvisioning, and either replaces the principal or fails with a sentinel message.
  * OnRemoteFailure matches that message against the sentinels, turns it into an ssoError code and
  * redirects to the login page.
  */
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -26,6 +28,11 @@
 /// <see cref="IConfigureOptions{TOptions}"/> shape for the path where there
 /// is no scheme name available.
 /// </para>
+/// <para>
+/// A provider's group claim name is either the type of a top-level claim
+/// (<c>groups</c>) or a dotted path into a claim that holds a JSON object
+/// (<c>realm_access.roles</c>). See <see cref="ResolveGroups"/>.
+/// </para>
 /// </summary>
 public sealed class DynamicSsoOptionsConfigurator
     : IConfigureOptions<OpenIdConnectOptions>,
@@ -63,7 +70,7 @@
         options.ResponseType = "code";
         options.SaveTokens   = false;
         // With the userinfo endpoint off, only ID token claims reach OnTokenValidated, so the
-        // group claim must be in the ID token.
+        // group claim must be in the ID token, either as a claim of its own or inside a JSON claim.
         options.GetClaimsFromUserInfoEndpoint = false;
 
         // Placeholders keep the options usable when no provider is
@@ -138,9 +145,9 @@
                 return;
             }
 
-            // Reads every value of the provider's current group claim type and gives an empty list
-            // when the token has none.
-            var groupsFromClaim = principal.FindAll(provider.GroupClaimName).Select(c => c.Value).ToList();
+            // Reads every value the provider's current group claim name points at, be it a claim
+            // type or a path into a JSON claim, and gives an empty list when the token has none.
+            var groupsFromClaim = ResolveGroups(principal, provider.GroupClaimName);
             // Email and name try the mapped claim type first, then the raw OIDC name.
             var claims = new OidcClaims(
                 Sub:    sub,
@@ -158,19 +165,22 @@
             // login UI redirects with a specific banner instead of the
             // generic "SSO failed" message. The log line carries what is
             // needed to diagnose: which provider, which group claim we
-            // looked at, what groups the IdP actually sent, and which
-            // claim types the token carried.
+            // looked at, what groups the IdP actually sent, which claim
+            // types the token carried, and which nested lists could be
+            // named as the group claim instead.
             if (user is null)
             {
                 log.LogWarning(
                     "SSO login refused for sub {Sub} via provider '{Slug}': "
                   + "no configured group mapping matched and DefaultRole is '{DefaultRole}'. "
                   + "Looked for group claim '{GroupClaim}' and found {GroupCount} value(s){GroupList}. "
-                  + "Claim types present in the token: {ClaimTypes}.",
+                  + "Claim types present in the token: {ClaimTypes}. "
+                  + "Nested lists usable as a group claim: {NestedLists}.",
                     sub, provider.Slug, provider.DefaultRole,
                     provider.GroupClaimName, claims.Groups.Count,
                     claims.Groups.Count == 0 ? "" : " (" + string.Join(", ", claims.Groups) + ")",
-                    DescribeClaimTypes(principal));
+                    DescribeClaimTypes(principal),
+                    DescribeNestedLists(principal));
                 ctx.Fail(NoGroupMatchSentinel);
                 return;
             }
@@ -224,14 +234,150 @@
     }
 
     /// <summary>
+    /// Reads the groups that a provider's group claim name points at.
+    /// <para>
+    /// A top-level claim of exactly that type always wins, because dots are
+    /// legal in claim types (URI-style names are full of them). Only when
+    /// there is no such claim is the name read as a dotted path: the part
+    /// before a dot is the claim type, the rest leads into its JSON object.
+    /// </para>
+    /// <para>
+    /// Property names inside the JSON are matched case-sensitively.
+    /// </para>
+    /// </summary>
+    internal static List<string> ResolveGroups(ClaimsPrincipal principal, string groupClaimName)
+    {
+        var direct = principal.FindAll(groupClaimName).Select(c => c.Value).ToList();
+        if (direct.Count > 0) return direct;
+
+        // Every dot is a possible end of the claim type, since the type may contain dots itself.
+        for (var dot = groupClaimName.IndexOf('.'); dot >= 0; dot = groupClaimName.IndexOf('.', dot + 1))
+        {
+            var claimType = groupClaimName[..dot];
+            var path      = groupClaimName[(dot + 1)..];
+
+            // An array of objects arrives as several claims of one type, so all of them count.
+            var nested = new List<string>();
+            foreach (var claim in principal.FindAll(claimType))
+            {
+                using var json = TryParseObject(claim.Value);
+                if (json is not null) nested.AddRange(ReadPath(json.RootElement, path));
+            }
+            if (nested.Count > 0) return nested;
+        }
+
+        return direct;
+    }
+
+    /// <summary>
+    /// Follows a dotted path through nested JSON objects and returns the
+    /// groups at its end, or an empty list when the path leads nowhere.
+    /// </summary>
+    private static List<string> ReadPath(JsonElement element, string path)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return new List<string>();
+
+        if (element.TryGetProperty(path, out var leaf))
+        {
+            var values = ReadGroupValues(leaf);
+            if (values.Count > 0) return values;
+        }
+
+        // Property names may contain dots too. Example: "my.app.roles" finds roles inside a
+        // property called "my.app" after "my" has turned out not to exist.
+        for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+        {
+            if (!element.TryGetProperty(path[..dot], out var child)) continue;
+            var values = ReadPath(child, path[(dot + 1)..]);
+            if (values.Count > 0) return values;
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Turns a JSON list, or a single value standing in for a list of one,
+    /// into group names. Anything but strings and numbers is skipped.
+    /// </summary>
+    private static List<string> ReadGroupValues(JsonElement element)
+    {
+        var values = new List<string>();
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray()) Add(item);
+        }
+        else
+        {
+            Add(element);
+        }
+        return values;
+
+        void Add(JsonElement item)
+        {
+            if (item.ValueKind == JsonValueKind.String) values.Add(item.GetString()!);
+            else if (item.ValueKind == JsonValueKind.Number) values.Add(item.GetRawText());
+        }
+    }
+
+    /// <summary>
+    /// Parses a claim value that holds a JSON object. Gives null for every
+    /// other value, including text that merely starts like an object.
+    /// </summary>
+    private static JsonDocument? TryParseObject(string value)
+    {
+        if (!value.TrimStart().StartsWith('{')) return null;
+        try
+        {
+            return JsonDocument.Parse(value);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Lists only distinct claim types, sorted and without values, so it is used in warning-level
-    /// refusal logs.
+    /// refusal logs. A claim that holds a JSON object appears under its own type only; the lists
+    /// inside it are reported by <see cref="DescribeNestedLists"/>.
     /// </summary>
     internal static string DescribeClaimTypes(ClaimsPrincipal? principal)
     {
         if (principal is null) return "(no principal)";
         var types = principal.Claims.Select(c => c.Type).Distinct().OrderBy(t => t).ToList();
         return types.Count == 0 ? "(none)" : string.Join(", ", types);
+    }
+
+    /// <summary>
+    /// Dotted paths of the lists found inside JSON claims, sorted and without
+    /// the values they hold. Each path is spelled the way
+    /// <see cref="ResolveGroups"/> reads it, so it can be copied into the
+    /// provider's group claim name.
+    /// </summary>
+    internal static string DescribeNestedLists(ClaimsPrincipal? principal)
+    {
+        if (principal is null) return "(no principal)";
+        var found = new List<string>();
+        foreach (var claim in principal.Claims)
+        {
+            using var json = TryParseObject(claim.Value);
+            if (json is not null) CollectListPaths(json.RootElement, claim.Type, found);
+        }
+        var paths = found.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
+        return paths.Count == 0 ? "(none)" : string.Join(", ", paths);
+    }
+
+    private static void CollectListPaths(JsonElement element, string path, List<string> found)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            var childPath = path + "." + property.Name;
+            if (property.Value.ValueKind == JsonValueKind.Object)
+                CollectListPaths(property.Value, childPath, found);
+            // Lists without a single usable group would only mislead, so they are left out.
+            else if (property.Value.ValueKind == JsonValueKind.Array && ReadGroupValues(property.Value).Count > 0)
+                found.Add(childPath);
+        }
     }
 
     /// <summary>
